The resave test for 资金付款 covers only one sequence: a line is changed and another is added before the second 保存. If changing alone or adding alone stopped working in that window, the failure would not say which. The stored lines are also read only after the second save, so a first save that lost its lines would go unnoticed.

Please cover a change alone and an addition alone as well as the present combination. Each run should confirm the stored lines after both saves and that there is still just one payment. Existing checks must stay as strict.

The test saves one new payment, sets the first line's Amount to 150, adds a line of 30, saves again and then looks at the database. It asserts that one CasePayout row exists for P028R with the id from the first save, and that CasePayoutDetail holds 30, 50 and 150. Those checks are sound, but they describe a single path, and an update and an insert always travel together in it.

That matters because a changed row and a new row are different things to whatever stores the lines. One has to replace a stored detail, the other has to become a new one. The save probably hands both over in one go, so a fault that appears only when the set holds nothing but modified rows, or nothing but added ones, could pass the present test. When the combined case does fail, it does not say directly which half broke.

The second gap is timing. The amounts are read only once, after the second 保存. If the first save wrote the payment but not its lines, and the second save then wrote all of them, the final state would still be 30, 50 and 150 and the test would pass. I want the two original amounts, 50 and 100, confirmed before anything is altered. A mismatch found later then points to the second save.

I turn the fact into a theory instead of copying the method. Opening the window, swapping the frmMain state and restoring it are the same for every case, and copies would drift apart. The cases differ only in whether the first line gets a new amount, whether a third line is added, and what should be stored at the end. Two nullable numbers and an array of expected amounts say that, with null meaning that the step is skipped. The method keeps its name.

Attribute arguments cannot be decimal, so the cases carry int values and the test converts them. The conversion is on the expected side: the stored values still go through Convert.ToDecimal. Reading the stored values as int would be shorter, but it would round, and a stored 150.40 would then pass as 150. As decimals, 150.40 and 150 still differ, just as they do in the present assertion.

The cases must not see each other's rows. The payment is looked up by PayObjectID and must be the only one, so a second case reusing P028R in the same database would find two rows and fail for the wrong reason. Each case therefore brings a short suffix that goes into the partner. The combined case uses R and still produces exactly P028R and M028CPR. The other two give P028RC and P028RA. I vary the argument of UseClientLayers in the same way, because I infer that it identifies a client session; whether the fixture accepts several calls in one class still has to be checked when the cases run.

Take the case that only changes a line, with 150 and null. After the first save the stored amounts must be 50 and 100, and after the second they must be 50 and 150. If the changed line were stored beside the old one, the result would be 50, 100 and 150, and the comparison fails. Under the present lines this sequence is never tried, since the line of 30 is always added.

The case that only adds a line, with null and 30, starts from the same 50 and 100 and must end with 30, 50 and 100. Should the second save insert the untouched lines again, the stored set would have five entries instead of three. The combined case still expects 30, 50 and 150, so nothing it proves today is lost, and it gains the check after the first save.

Reading the detail amounts now happens twice per run, so I move that query into a small private helper that takes the service and the payment id. Its statement and its ordering by Amount are the ones already used, and it returns an array so that a failed comparison shows all values. The comments at the top and on the class speak of one line edited and one added, and of three lines kept. Neither holds for every case any more, so both need rewording.

I leave out two neighbouring sequences. Saving again with nothing altered may well be answered by a prompt, and removing a line may follow rules of its own. What the window is meant to do in either situation has to be settled first, otherwise the test would only record a guess. The three cases here rest on what the present test already expects: changed lines replace, added lines join, and the payment stays the same one.

@@ -1,8 +1,8 @@
 /*
- * Saves a new 资金付款 twice in one frmCasePayout window, editing one line and adding another between
- * the saves. It then reads CasePayout and CasePayoutDetail to check that the second save updated
- * the same payment. Only guid, memoryDB and secuObjData of frmMain are changed here, and finally
- * restores them.
+ * Saves a new 资金付款 twice in one frmCasePayout window. Between the saves one line is edited, or
+ * another is added, or both. CasePayoutDetail is read after each save and CasePayout after the
+ * second, to check that the second save updated the same payment. Only guid, memoryDB and
+ * secuObjData of frmMain are changed here, and finally restores them.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
 namespace RENRILIA.Tests
 {
 	/// <summary>
-	/// 业务财务 > 资金付款 (frmCasePayout): 保存, a line changed and one added in the grid, 保存 again in the same
-	/// window; the saved payment keeps all three lines.
+	/// 业务财务 > 资金付款 (frmCasePayout): 保存, a line changed, one added or both in the grid, 保存 again in the
+	/// same window; the saved payment stays the only one and holds exactly the lines of the grid.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028CasePayoutResaveTests : IClassFixture<AppServerFixture>
@@ -32,12 +32,25 @@
 			this.fixture = fixture;
 		}
 
-		[Fact]
-		public void ChangedAndAddedLinesAreSavedAgainToThePayment()
+		/// <summary>The line amounts stored for one payment, smallest first.</summary>
+		private static decimal[] StoredAmounts(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string id)
 		{
+			return baseService.GetDataSetBySQLCmd("SELECT Amount FROM CasePayoutDetail WHERE CasePayoutID='" + id + "' ORDER BY Amount")
+				.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
+		}
+
+		// run keeps the partner of each case apart; a null amount leaves that step out. The amounts
+		// are int because an attribute cannot hold a decimal.
+		[Theory]
+		[InlineData("R", 150, 30, new[] { 30, 50, 150 })]
+		[InlineData("RC", 150, null, new[] { 50, 150 })]
+		[InlineData("RA", null, 30, new[] { 30, 50, 100 })]
+		public void ChangedAndAddedLinesAreSavedAgainToThePayment(string run, int? changedTo, int? added, int[] expected)
+		{
+			string partner = "P028" + run;
 			string oldGuid = frmMain.guid;
 			DataSet old = frmMain.memoryDB, secu = frmMain.secuObjData;
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M028CPR");
+			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M028CP" + run);
 			// A fresh memory DB with an empty rights set, plus one bank row for UCBranchBank to
 			// select.
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
@@ -53,7 +66,7 @@
 				{
 					frm.Show();
 					Func<string, object> field = name => typeof(frmCasePayout).GetField(name, Own | BindingFlags.Public).GetValue(frm);
-					((Control)field("UCCoagent")).Text = "P028R";
+					((Control)field("UCCoagent")).Text = partner;
 					((UltraCombo)field("UCPayObjectType")).Value = "公司费用";
 					((UltraCombo)field("UCMoneyType")).Value = "RMB";
 					((UltraCombo)field("UCBranchBank")).Value = "BB028R";
@@ -69,17 +82,24 @@
 					// save.
 					string id = (string)((DataSet)field("dsCasePayoutData")).Tables[0].Rows[0]["CasePayoutID"];
 
-					// The first line goes from 100 to 150, and a third line of 30 is added.
-					lines.Rows[0]["Amount"] = 150m;
-					type(30m);
+					// Both typed lines must be stored before anything is altered, so that a later
+					// mismatch points to the second save.
+					Assert.Equal(new[] { 50m, 100m }, StoredAmounts(baseService, id));
+
+					// The first line, 100 so far, takes its new amount and a third line is added,
+					// each only where the case asks for it.
+					if (changedTo.HasValue)
+						lines.Rows[0]["Amount"] = (decimal)changedTo.Value;
+					if (added.HasValue)
+						type(added.Value);
 					save.Invoke(frm, new object[] { null, EventArgs.Empty });
 
-					// Exactly one payment for P028R, the partner typed above, must exist and carry
-					// the first id, so the second save did not create another.
-					Assert.Equal(id, (string)Assert.Single(baseService.GetDataSetBySQLCmd("SELECT CasePayoutID FROM CasePayout WHERE PayObjectID='P028R'").Tables[0].Rows.Cast<DataRow>())[0]);
-					// Ordered by Amount, the lines must be 30, 50, 150: the changed line replaced
-					// 100 rather than being stored beside it, giving three lines, not four.
-					Assert.Equal(new[] { 30m, 50m, 150m }, baseService.GetDataSetBySQLCmd("SELECT Amount FROM CasePayoutDetail WHERE CasePayoutID='" + id + "' ORDER BY Amount").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
+					// Exactly one payment for the partner typed above must exist and carry the
+					// first id, so the second save did not create another.
+					Assert.Equal(id, (string)Assert.Single(baseService.GetDataSetBySQLCmd("SELECT CasePayoutID FROM CasePayout WHERE PayObjectID='" + partner + "'").Tables[0].Rows.Cast<DataRow>())[0]);
+					// A changed line must replace 100 rather than be stored beside it, and an
+					// untouched line must not be stored a second time.
+					Assert.Equal(expected.Select(a => (decimal)a).ToArray(), StoredAmounts(baseService, id));
 				}
 			}
 			finally
